DeleteOldDumpFiles limits dump output only by the number of day folders it keeps. One busy day can write far more than a quiet week, so a folder count says little about how much disk the dumps use, and the folder can grow large while still within its limit. Callers should be able to pass DeleteOldDumpFiles a total size limit in bytes along with the folder limit, with the oldest days removed until both are met. The newest day must never be removed for its size. A zero or negative size means no size limit, and existing single-argument calls must behave as now.

The cleanup method takes one number, limitData, and compares it with the number of day folders sorted by creation time. If there are more folders than that, the surplus is removed from the old end. Nothing in the decision looks at what the folders contain. Each JsonFile call writes its own file into the folder for the day, so a folder's size follows traffic and payload length, and the count is a weak stand-in for disk use.

Take three day folders of 400 MB, 300 MB and 500 MB, oldest first, and a limitData of 7. Today the comparison asks whether 3 is greater than 7, it is not, and all 1200 MB stay. The only lever a caller has is to lower limitData, which also throws away quiet days that cost almost nothing. What is missing is a second limit expressed in bytes.

I add it as a second overload and do not put an optional parameter on the existing method. The agent calls the method with just JSON_SAVE_LIMIT, and a test calls it with 1 and expects 2 back. Keeping the one-argument signature means both source and already built callers keep working, and it simply forwards with a size of 0. I treat zero or less as no size limit, so the old path never measures a folder and costs nothing extra.

For the calculation, both limits cut from the same end of the same sorted array. That makes combining them simple: work out how many of the oldest folders each limit wants gone, and take the larger number. Removing that many satisfies both. The alternative is to delete by count first and then measure and delete again in a second loop, but that would duplicate the delete loop along with its error handling. With a single delete_count the existing loop can stay exactly as it is.

The count part becomes the difference between the number of folders and limitData, floored at zero, and the loop runs when delete_count is above zero. That is the same condition as before for a call without a size: 10 folders with limitData 7 still give 3, 7 with 7 still give 0, and limitData 0 still removes everything. The comment holding that example remains correct for the count, but its closing claim that nothing is deleted at or under the limit is no longer the whole story, so it has to say that it speaks of the count alone.

The size part walks from the newest folder backwards, adding up sizes. As soon as the running total goes above the limit, that folder and everything older has to go, which is its index plus one. With the three folders above and a limit of 1000 MB, the total is 500, then 800, then 1200 at index 0, so one folder is removed and 800 MB remain. A total exactly equal to the limit is kept, since only a strictly greater total triggers removal.

The newest folder needs its own rule. It is normally the day currently being written, and those are the dumps somebody investigating a problem most wants. If it alone is larger than the limit, removing it for size would leave nothing at all. So the walk never stops at the newest index. With the same folders and a limit of 200 MB, the newest is already over, the walk moves on, and at index 1 the total of 800 gives a result of 2: both older days go and the 500 MB day stays. A limitData of 0 can still remove it, because that is what a count of zero already asks for.

Measuring touches the file system and can fail, for instance when a file disappears between listing it and reading its length. The loop already carries on when a single folder cannot be deleted, and I follow the same attitude here: a folder that cannot be measured counts as zero bytes. Cleanup then errs towards keeping data, and one bad folder does not stop the old ones from being removed.

There is one limit to what this promises. delete_count is fixed before deletion starts, so if a folder fails to delete, no younger one is taken in its place and the remaining total can stay above the size asked for. The count limit already behaves this way, and removing more recent days to make up for a locked old one seems worse to me. I note it beside the delete call, where the return value is explained.

Tests should pin the one-argument call against its present results, then the two-argument call with small files of known length: a total exactly at the limit, one byte over it, a newest folder that is too large by itself, a size of 0, and a case where the count asks for more removals than the size does. Since the order comes from creation time, the tests probably need to set that time explicitly on the folders they create.

@@ -3,7 +3,7 @@
  * picks the base folder through PathInfo, sets _jsonDir to that base plus \dump, and creates it.
  * Each JsonFile overload writes one file per call into a per-day subfolder named yyyyMMdd. Text is
  * written as UTF-8 without a byte order mark under a .json name, and bytes go under a .dat name.
- * DeleteOldDumpFiles keeps only the newest day folders.
+ * DeleteOldDumpFiles keeps only the newest day folders, limited by number and optionally by total size.
  */
 using System;
 using System.IO;
@@ -112,6 +112,18 @@
         /// <returns>削除したディレクトリ個数。取得に失敗した場合は0が返る</returns>
         public static int DeleteOldDumpFiles(int limitData)
         {
+            return DeleteOldDumpFiles(limitData, 0);
+        }
+
+        /// <summary>
+        /// limitDataで指定された個数に加えて、合計サイズがlimitBytesを超えないように古いディレクトリを削除する
+        /// 最も新しいディレクトリは、単独でlimitBytesを超えていてもサイズを理由には削除しない
+        /// </summary>
+        /// <param name="limitData">dumpディレクトリ直下のフォルダの最大個数</param>
+        /// <param name="limitBytes">残すフォルダの合計サイズの上限（バイト）。0以下の場合はサイズによる削除をしない</param>
+        /// <returns>削除したディレクトリ個数</returns>
+        public static int DeleteOldDumpFiles(int limitData, long limitBytes)
+        {
             if (String.IsNullOrWhiteSpace(_jsonDir))
             {
                 return 0;
@@ -122,13 +134,17 @@
                 .OrderBy(f => File.GetCreationTime(f)).ToArray();
 
             int all_files_count = directories.Length;
-            int delete_count = 0;
             // Example: 10 day folders with limitData 7 give delete_count 3, which removes the
             // three oldest. limitData 0 removes them all, and at or under the limit nothing is
-            // deleted.
-            if (all_files_count > limitData)
-            {
-                delete_count = all_files_count - limitData;
+            // deleted because of the count.
+            int delete_count = Math.Max(0, all_files_count - limitData);
+            if (limitBytes > 0)
+            {
+                // Both limits cut from the oldest end, so the larger number satisfies both.
+                delete_count = Math.Max(delete_count, CountOverSize(directories, limitBytes));
+            }
+            if (delete_count > 0)
+            {
                 for (int i = 0; i < delete_count; i++)
                 {
                     try
@@ -140,7 +156,8 @@
 
                         // The recursive delete removes a day folder with every file inside it. A
                         // folder already gone or failing to delete is skipped, so the return value
-                        // counts only the folders actually removed.
+                        // counts only the folders actually removed. No newer folder is taken in place
+                        // of a failed one, so either limit can still be exceeded afterwards.
                         Directory.Delete(directories[i], true);
                         deleted_count++;
                     }
@@ -153,5 +170,40 @@
             return deleted_count;
         }
 
+        /// <summary>
+        /// 新しいフォルダから順にサイズを合計し、limitBytesに収まらない古いフォルダの個数を返す
+        /// </summary>
+        private static int CountOverSize(string[] directories, long limitBytes)
+        {
+            long total = 0;
+            int newest = directories.Length - 1;
+            for (int i = newest; i >= 0; i--)
+            {
+                total += GetDirectorySize(directories[i]);
+                // The newest folder is kept even when it is over the limit by itself.
+                if (total > limitBytes && i < newest)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// フォルダ内の全ファイルの合計サイズ（バイト）を返す。取得に失敗した場合は0が返る
+        /// </summary>
+        private static long GetDirectorySize(string directory)
+        {
+            try
+            {
+                return new DirectoryInfo(directory).GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+            }
+            catch (Exception)
+            {
+                //サイズの取得に失敗しても処理は止めない
+                return 0;
+            }
+        }
+
     }
 }
